Round shapes can only be put into a path by working out Bézier control points by hand, because path building goes one segment at a time through moves, lines and cubic curves. Please let callers add a complete closed ellipse, or a circle, to an existing path in one call by giving its bounding box. This keeps the curve arithmetic in one place. Existing path calls must behave as they do now.

Path building here works one segment per call. CopyStub takes three points, and BatchBuildToolbox does nothing except hand the path to closePath. None of these calls knows about round shapes, so a caller who wants a circle has to find the centre, scale the radii by the usual Bézier constant and issue a move, four curves and a close in the right order. That arithmetic is easy to get subtly wrong: a swapped control point still compiles and just draws a dented shape.

I want one method, AppendEllipse, placed directly after BatchBuildToolbox and composed from the moveTo, curveTo and closePath delegates already in use there. The other route would be a new native delegate, but that depends on an export I have no evidence for, while four cubic curves are a standard approximation whose radial error is about 0.03 percent. I take two opposite corners rather than an origin and a size, because the four-coordinate clip call already works that way: its caller passes x + width and y + height.

Take the box from (0, 0) to (200, 100). Today the caller must derive the centre (100, 50) and the control offsets 55.22847498 and 27.61423749, then make six calls. With the new method the same box is a single call. It moves to (200, 50), and its first curve has control points (200, 77.61423749) and (155.22847498, 100) and ends at (100, 100). The other three curves pass through (0, 50) and (100, 0) and return to (200, 50). For a square box from (0, 0) to (20, 20) both offsets are 5.522847498, which gives a circle of radius 10.

The corners can come in any order. Swapping only the x values, or only the y values, reverses the direction in which the outline is traced, which can matter when shapes overlap under a winding fill, so the comment says so. Swapping both keeps the direction and only moves the starting point to the opposite side. A box with no width collapses to a vertical line, and I leave that to the native side, in keeping with wrappers that do no validation. The last curve ends on exactly the expressions used for the move, so no rounding gap is left for the close to bridge. A caller who sizes a path up front has to allow for one move, four curves and one close, probably 6 operators and 26 operands, though how the native library counts them still has to be checked.

Two comments need care. The header says every internal wrapper forwards its arguments unchanged to one field, which the new method contradicts, so it gets a named exception. The remark that path building goes one segment per call should speak only of the native calls and the wrappers beside it. A test should pin the order of the six calls and the coordinates for the 200 by 100 box, that the last point equals the first, and that swapping one pair of coordinates reverses the direction. The existing segment methods keep their signatures and bodies, so current callers are unaffected.

@@ -3,7 +3,8 @@
  * nested delegate types describe each native entry point with the cdecl calling convention. The
  * static constructor fills one static delegate field per entry, and every field is built through
  * BuildVector against a single lazily produced library handle. Each internal wrapper forwards its
- * arguments unchanged to one field. The wrappers do no validation, buffer sizing or handle
+ * arguments unchanged to one field, except AppendEllipse, which computes curve points and makes
+ * several path calls. The wrappers do no validation, buffer sizing or handle
  * bookkeeping, so callers must pair creation and deletion calls and must size the arrays they
  * pass.
  */
@@ -717,7 +718,7 @@
 		}
 
 		/// <summary>
-		/// Path building is driven one segment per call, with each wrapper forwarding its
+		/// Native path building is driven one segment per call, and these wrappers forward their
 		/// coordinates unchanged. CopyStub takes three points, x1,y1 to x3,y3, while these take
 		/// one.
 		/// </summary>
@@ -738,6 +739,31 @@
 
 		internal static void BatchBuildToolbox(IntPtr path)
 		{
+			MethodScope.closePath(path);
+		}
+
+		/// <summary>
+		/// Appends a closed ellipse that fills the box between two opposite corners; a square box
+		/// gives a circle. It issues one move, four curves and one close, which callers must allow
+		/// for in the counts they give JoinFile. Swapping only the x or only the y coordinates
+		/// reverses the direction in which the outline is traced.
+		/// </summary>
+		internal static void AppendEllipse(IntPtr path, double x1, double y1, double x2, double y2)
+		{
+			// Distance of the control points from the axis points, as a fraction of the radius,
+			// that makes a cubic curve approximate a quarter circle: 4 / 3 * (sqrt(2) - 1).
+			const double controlRatio = 0.5522847498;
+
+			double centerX = (x1 + x2) / 2;
+			double centerY = (y1 + y2) / 2;
+			double offsetX = (x2 - x1) / 2 * controlRatio;
+			double offsetY = (y2 - y1) / 2 * controlRatio;
+
+			MethodScope.moveTo(path, x2, centerY);
+			MethodScope.curveTo(path, x2, centerY + offsetY, centerX + offsetX, y2, centerX, y2);
+			MethodScope.curveTo(path, centerX - offsetX, y2, x1, centerY + offsetY, x1, centerY);
+			MethodScope.curveTo(path, x1, centerY - offsetY, centerX - offsetX, y1, centerX, y1);
+			MethodScope.curveTo(path, centerX + offsetX, y1, x2, centerY - offsetY, x2, centerY);
 			MethodScope.closePath(path);
 		}
 
